When a SignYoungPlayersResponse status or a SocialNetworkType arrives with a number this serializer has no member for, it is quietly read as UNKNOWN_STATUS or UNDEFINED, with the Specified flag set. The result looks exactly like a genuine UNKNOWN_STATUS or UNDEFINED, and writing it back sends 0. Callers that need to notice a newer server enum, or corrupt input, have no way to do so. I want an opt-in setting, RejectUnmappedEnumValues, that makes these readers fail with a clear protobuf error naming the enum and the wire value. It must be off by default so current behaviour is unchanged.

Today every reader in this file that decodes one of these two enums uses the same pattern. It calls switch on source.ReadInt32(), maps the known numbers to members, and sends everything else through a default branch. For SignYoungPlayerStatus that branch assigns UNKNOWN_STATUS, and for SocialNetworkType it assigns UNDEFINED. In the message readers the Specified flag is then set unconditionally. Four reads follow this pattern: the status field of SignYoungPlayersResponse, the standalone SignYoungPlayerStatus reader, and field 1 of both SocialNetworkIdentityCard and SocialNetworkLoginInfo. The comments at those default branches already admit the cost: the original number is lost, and a round trip turns it into 0.

The write side is strict. ProtoWriter.ThrowEnumException rejects any value outside the declared members. The read side has no equivalent, and this asymmetry is what I want to make optional. I do not want to change the default. Existing callers, and probably the tests, rely on lenient reading, and a server that adds a member should not break older clients unless they ask for that.

The natural first thought is to put a throw inside each default branch, but the branch has nothing to report. The switch consumed the varint and never stored it. So the check has to happen where the value is read. I will add one private static helper, ReadCheckedEnumValue, that takes the reader, the highest mapped number and the enum type. It calls source.ReadInt32() exactly as the switch does now. If the option is set and the value is below 0 or above the highest mapped number, it throws. Otherwise it returns the value unchanged. The four switches then call this helper in place of source.ReadInt32(). Their cases and default branches stay as they are, so with the option off the mapping is byte-for-byte the same. Both enums here map a contiguous range starting at 0, with 0 to 2 for the status and 0 to 8 for the network type, so a single upper bound is enough and I do not need a set of allowed values.

The option itself has to be a static property on the partial class. Every Read here is static and reaches its nested readers through static calls such as SerializerFirstPass.Read(snId, source). The dispatch from the deserialize entry point is probably static as well, so no instance state is reachable at the point where the value is decoded. The side effect is that the setting is process-wide and applies to every SerializerFirstPass at once. The doc comment says so plainly, and it also says which readers honour the setting, because readers in sibling partial files do not consult it.

For the failure I will throw a ProtoException. ProtoBuf is already imported, so this is the library's own exception type for malformed input. It also means callers that already catch protobuf errors need no new catch clause. The message follows the form "No <type full name> enum is mapped to the wire-value <n>", which is close in spirit to what the writer's enum exception reports. For the nested status type the name is the reflection FullName, Belbenix.Communication.SignYoungPlayersResponse+SignYoungPlayerStatus.

Here is a concrete case. Take a SignYoungPlayersResponse body of 0x08 0x05. Today this yields status UNKNOWN_STATUS with statusSpecified true, and writing it back produces 0x08 0x00. With RejectUnmappedEnumValues set, the same bytes throw a ProtoException that ends in "wire-value 5", and no object is returned. Now take an identity card body of 0x08 0x06. It gives KAKAO in both modes. Changing that byte to 0x09 gives UNDEFINED today and an exception in strict mode.

Negative numbers need care. A varint sign-extended to ten bytes reads back as -1 through ReadInt32. Today it falls into the default branch like any other unmapped number. The lower bound in the helper makes strict mode reject it too, rather than letting it reach the switch. Zero is always accepted, because it is a real member of both enums. That keeps the one legitimate way to send UNKNOWN_STATUS or UNDEFINED working.

Several comments become false unless I qualify them. The default-branch comments in the response reader, the identity card reader and the login info reader describe the fallback as unconditional. The summary on the standalone status reader says values with no case map to UNKNOWN_STATUS. Each one will say that this is the default behaviour and that, with the option set, the helper has already thrown. The writers' comments stay accurate, because nothing on the write side changes. Wire formats, field numbers and the Specified flags are untouched in both modes.

A test should pin down both modes. With the option at its default, 0x08 0x05 must still read as UNKNOWN_STATUS with the flag set, and 0x08 0x09 into a login info must still read as UNDEFINED. With the option on, both inputs must throw ProtoException, and so must the ten-byte encoding of -1. The values 0, 2 and 8 must still be accepted for their respective enums. Because the property is static, each test must restore it in a finally block so that other tests are not affected.

@@ -17,6 +17,25 @@
 public sealed partial class SerializerFirstPass : TypeModel
 {
   /// <summary>
+  /// When set, the SignYoungPlayerStatus and SocialNetworkType readers in this file throw on a wire
+  /// value that has no member instead of falling back to UNKNOWN_STATUS or UNDEFINED. It is clear by
+  /// default, and because the readers are static it applies to every SerializerFirstPass at once.
+  /// </summary>
+  public static bool RejectUnmappedEnumValues { get; set; }
+
+  /// <summary>
+  /// Reads an enum's varint for the caller's switch. With RejectUnmappedEnumValues set, any value
+  /// below 0 or above highestMapped throws; otherwise the value is returned unchanged.
+  /// </summary>
+  private static int ReadCheckedEnumValue(ProtoReader source, int highestMapped, Type enumType)
+  {
+    int wireValue = source.ReadInt32();
+    if (SerializerFirstPass.RejectUnmappedEnumValues && (wireValue < 0 || wireValue > highestMapped))
+      throw new ProtoException("No " + enumType.FullName + " enum is mapped to the wire-value " + wireValue.ToString());
+    return wireValue;
+  }
+
+  /// <summary>
   /// Writes field 1 (status) and then field 2 (header); both are optional. Unknown fields kept by
   /// an earlier Read are appended last, after the known ones.
   /// </summary>
@@ -94,7 +113,7 @@
             instance = youngPlayersResponse;
           }
           global::Belbenix.Communication.SignYoungPlayersResponse.SignYoungPlayerStatus status;
-          switch (source.ReadInt32())
+          switch (SerializerFirstPass.ReadCheckedEnumValue(source, 2, typeof (global::Belbenix.Communication.SignYoungPlayersResponse.SignYoungPlayerStatus)))
           {
             case 0:
               status = global::Belbenix.Communication.SignYoungPlayersResponse.SignYoungPlayerStatus.UNKNOWN_STATUS;
@@ -106,9 +125,10 @@
               status = global::Belbenix.Communication.SignYoungPlayersResponse.SignYoungPlayerStatus.LIVE_MATCH_IN_PROGRESS;
               break;
             default:
-              // An unknown wire value does not fail here. It reads back as UNKNOWN_STATUS with
-              // statusSpecified set, so a number this code has no case for looks the same as a
-              // real UNKNOWN_STATUS. Writing that value back out sends 0, not the original number.
+              // By default an unknown wire value does not fail here. It reads back as
+              // UNKNOWN_STATUS with statusSpecified set, so a number this code has no case for
+              // looks the same as a real UNKNOWN_STATUS, and writing it back out sends 0. With
+              // RejectUnmappedEnumValues set, ReadCheckedEnumValue has already thrown instead.
               status = global::Belbenix.Communication.SignYoungPlayersResponse.SignYoungPlayerStatus.UNKNOWN_STATUS;
               break;
           }
@@ -189,12 +209,13 @@
 
   /// <summary>
   /// Only the varint value is read here, and the incoming instance is ignored. Values with no case
-  /// map to UNKNOWN_STATUS, as in the message reader.
+  /// map to UNKNOWN_STATUS, as in the message reader, unless RejectUnmappedEnumValues is set, in
+  /// which case they throw.
   /// </summary>
   private static global::Belbenix.Communication.SignYoungPlayersResponse.SignYoungPlayerStatus Read(global::Belbenix.Communication.SignYoungPlayersResponse.SignYoungPlayerStatus instance, ProtoReader source)
   {
     global::Belbenix.Communication.SignYoungPlayersResponse.SignYoungPlayerStatus youngPlayerStatus;
-    switch (source.ReadInt32())
+    switch (SerializerFirstPass.ReadCheckedEnumValue(source, 2, typeof (global::Belbenix.Communication.SignYoungPlayersResponse.SignYoungPlayerStatus)))
     {
       case 0:
         youngPlayerStatus = global::Belbenix.Communication.SignYoungPlayersResponse.SignYoungPlayerStatus.UNKNOWN_STATUS;
@@ -383,7 +404,7 @@
             instance = identityCard;
           }
           global::Belbenix.Communication.SocialNetworkType snType;
-          switch (source.ReadInt32())
+          switch (SerializerFirstPass.ReadCheckedEnumValue(source, 8, typeof (global::Belbenix.Communication.SocialNetworkType)))
           {
             case 0:
               snType = global::Belbenix.Communication.SocialNetworkType.UNDEFINED;
@@ -413,8 +434,9 @@
               snType = global::Belbenix.Communication.SocialNetworkType.NEW_ANDROID;
               break;
             default:
-              // Any value outside 0 to 8 reads back as UNDEFINED with snTypeSpecified still set.
-              // The original number is lost, so a round trip turns it into 0.
+              // By default any value outside 0 to 8 reads back as UNDEFINED with snTypeSpecified
+              // still set. The original number is lost, so a round trip turns it into 0. With
+              // RejectUnmappedEnumValues set, ReadCheckedEnumValue has already thrown instead.
               snType = global::Belbenix.Communication.SocialNetworkType.UNDEFINED;
               break;
           }
@@ -603,7 +625,7 @@
             instance = socialNetworkLoginInfo;
           }
           global::Belbenix.Communication.SocialNetworkType snType;
-          switch (source.ReadInt32())
+          switch (SerializerFirstPass.ReadCheckedEnumValue(source, 8, typeof (global::Belbenix.Communication.SocialNetworkType)))
           {
             case 0:
               snType = global::Belbenix.Communication.SocialNetworkType.UNDEFINED;
@@ -633,8 +655,9 @@
               snType = global::Belbenix.Communication.SocialNetworkType.NEW_ANDROID;
               break;
             default:
-              // This uses the same fallback as the identity card: a number with no case becomes
-              // UNDEFINED and the flag is still set.
+              // This uses the same fallback as the identity card: by default a number with no case
+              // becomes UNDEFINED and the flag is still set. With RejectUnmappedEnumValues set,
+              // ReadCheckedEnumValue has already thrown instead.
               snType = global::Belbenix.Communication.SocialNetworkType.UNDEFINED;
               break;
           }
